The HSL conversion is not exact. Both directions use four-place stand-ins for one third and two thirds, so pure green comes out at hue 119.988 and pure blue at 239.976 instead of 120 and 240, and the falling edge of each channel is slightly shifted. For gray, ToRGB truncates brightness × 255 where colored results are rounded, so a value just under a whole number drops a step. Hue only survives one wrap past either end of the circle. Primaries should land on exact hues, gray should round like every other channel, and any hue value should work.

The Color constructor normalizes each channel to 0..1 and finds the chroma fC. For a colored input it builds three helper values, t1 to t3. Each one records how far a channel sits below the maximum, scaled so that their differences give the hue as a fraction of a turn. In the red branch the result is t3 - t2, which works out to (g - b) / (6 fC). The green and blue branches add the private constants d33 = 0.3333m and d66 = 0.6666m to mark the start of their thirds of the circle. Those constants are only four-place approximations. For pure green (0,255,0), t1 and t3 are identical, so fHue is exactly 0.3333 and the hue is 119.988. For pure blue, t1 and t2 cancel and the hue is 0.6666 × 360 = 239.976. So the red sector is right, and everything the other two branches produce is shifted by the gap between a third and 0.3333, or between two thirds and 0.6666.

ToRGB has the same issue. It divides hue by 360 to get a fraction and samples HueToRGB at h + 0.3333m, h and h - 0.3333m. HueToRGB's falling segment uses (d66 - vH) × 6. The rising and holding segments compare 6vH and 2vH against 1, which is exact, but the channel offsets and the falling slope both rest on the approximations. Near the edge at two thirds, 0.0001 × 6 × 255 is about 0.15 of a channel step, which is enough to flip a rounding. Round trips of pure green and blue happen to come back correctly only because the two errors cancel. That is luck, not correctness.

The gray path has a separate flaw. When saturation is 0, r = brightness × 255 is passed through the (int) cast unrounded. The comment admits this: brightness 0.5 gives 127. Decimal cannot hold n/255 exactly either. For gray (1,1,1), brightness is 0.0039215686274509803921568627, and times 255 that comes to a hair under 1, so the cast gives 0 and the color round-trips to black. The colored path already uses System.Math.Round, so the two paths disagree on the same kind of value.

The last gap is the hue range. HueToRGB wraps once, by adding or subtracting 1, so positions from -1 to 2 work. Because ToRGB divides by 360 and adds or subtracts 0.3333, a stored hue below about -240 or above about 600 sends a channel outside that window and gives nonsense. The constructors taking explicit values store hue unchecked. Theme code builds colors from hsl.Hue minus small offsets such as 1.10112359550499m, so negative hues are already in normal use even if they stay small today.

One fix would be to swap the constants for 1m / 3m and 2m / 3m. Decimal still rounds those to 28 digits, though. Three times the stored third is 0.9999999999999999999999999999, so the comparisons 3 * vH < 2 and the wraps would sit on rounded boundaries again, only at a smaller scale. I would rather remove thirds from the arithmetic altogether and work in degrees. There a third of a turn is 120 and a sixth is 60, and both are exact integers in decimal. So I replace d33 and d66 with two private constants, FullTurn = 360m and Sector = 60m, and express every boundary through them.

In the constructor I use the usual sector formula in place of t1 to t3. For the red maximum it is (g - b) / fC, for green 2 + (b - r) / fC, and for blue 4 + (r - g) / fC, each multiplied by Sector. The red branch is algebraically the same as today's t3 - t2, scaled from fraction to sectors, so red-dominant colors keep the hue they get now, up to decimal rounding. Pure green becomes exactly 120 and pure blue exactly 240. Only the red branch can go negative, down to -60 when blue exceeds green, and it is lifted by a full turn. The saturation formula and the gray early return are unchanged. The comment on that return names t1 to t3, so it now has to speak of the sector formulas that divide by fC.

For the wrapping I want one private helper, WrapHue, used by both the constructor and HueToRGB. It takes degrees % FullTurn. Decimal remainder keeps the sign of the dividend, so a negative result has a turn added. There is one trap: adding 360 to a tiny negative remainder such as -1e-27 can round up to exactly 360. A final check folds a value of 360 or more back by one turn. The helper therefore always returns a value in [0, 360) for any input, which removes the one-wrap limit.

HueToRGB now takes its position in degrees and calls WrapHue first. The segment boundaries move from 1/6, 1/2 and 2/3 of a turn to 60, 180 and 240 degrees, and the slopes become (v2 - v1) × vH / Sector rising and (v2 - v1) × (240 - vH) / Sector falling. These are the same piecewise-linear curve, only with exact breakpoints. ToRGB samples it at h + FullTurn / 3, h and h - FullTurn / 3. The constant expression 360m / 3m is exactly 120. The v1/v2 level computation stays as it is, and so do the Math.Round per channel and the clamp to 0..255 before Color.FromArgb. The clamp is still needed for saturation or brightness outside 0..1.

The gray branch now rounds with System.Math.Round(brightness * 255, 0), matching the colored channels. Decimal Math.Round rounds half to even by default. Brightness 0.5 gives 127.5 and so 128, and the comment on that branch has to state the new figure. Gray (1,1,1) now stays (1,1,1). Callers will notice this on pure gray inputs. The light tone derived with brightness 0.9 has saturation 0 for a gray main color, so 229.5 becomes 230 where it was 229. Brightness 0.7 gives 178.5, which rounds to even 178 and so matches today's truncated value. The task asks for this difference, and it is the whole point of the gray fix.

Here are two worked examples, first for pure blue (0,0,255). Today hue is 239.976. In ToRGB, h = 0.6666, the green sample at 0.6666 lands in the falling segment with zero weight, and the blue sample at 0.3333 holds at v2, giving (0,0,255). With the new code hue is 240. Red samples 360, which wraps to 0 and gives v1. Green samples 240, which is not below 240 and gives v1. Blue samples 120 and holds at v2. The result is the same (0,0,255), but now it comes from exact values rather than cancelling errors. For a shifted red such as the A-zone derivation with hue -1.10112359550499, today's blue sample at -0.3364 wraps to 0.6636 and weighs (0.6666 - 0.6636) × 6, about 0.018. The new blue sample is 358.899 - 120 = 238.899 with weight 1.1011 / 60, about 0.01835. The results are close, but the new one is exact to the input.

Other things stay as they are. The Hue, Saturation and Brightness properties, the three constructors' signatures, the copy constructor and ToString are untouched. Values set through the explicit constructors are still stored unchecked, so a stored hue of -1.1 still reads back as -1.1. Only ToRGB interprets it modulo a turn. HueToRGB is private, so changing its unit from fractions to degrees affects no caller. d33 and d66 are private too and used nowhere else in the struct, so they can go once nothing refers to them. The file header describes HueToRGB and the clamping, and it needs to mention degrees and the wrap of any hue.

A test should pin several things. Pure red, green and blue should give hues of exactly 0, 120 and 240. Every gray from (0,0,0) to (255,255,255) should round-trip unchanged through the Color constructor and ToRGB, including (1,1,1). new HSLColor(h, 1, 0.5).ToRGB() should give the same color for h, h + 720 and h - 1080 at a few sample hues. A sweep of all 256 values per channel at a coarse step should round-trip exactly through both directions. A value of brightness 0.5 with saturation 0 should give (128,128,128).

Some edge cases need care. A hue that is already a whole multiple of 360 wraps to 0 with no remainder issue. NaN cannot occur with decimal. An extreme hue, like the largest decimal, still reduces cleanly under %. Saturation above 1 or brightness above 1 still pushes v1 or v2 outside 0..1, and the existing channel clamp still covers that case, as before.

@@ -1,9 +1,11 @@
 /*
  * Converts between RGB colors and a hue/saturation/lightness form using decimal arithmetic. The
  * Color constructor normalizes the channels to 0..1, then computes hue in degrees and saturation
- * and brightness as 0..1 fractions. ToRGB reverses this through HueToRGB, which evaluates one
- * channel from a hue position. The other constructors store values unchecked, and ToRGB clamps
- * each channel to 0..255, so shifted or out-of-range components still give a valid Color.
+ * and brightness as 0..1 fractions. Hue is worked out per 60-degree sector, so the primaries land
+ * on 0, 120 and 240 exactly. ToRGB reverses this through HueToRGB, which evaluates one channel
+ * from a hue position in degrees. The other constructors store values unchecked; ToRGB wraps a
+ * hue of any size into one turn and clamps each channel to 0..255, so shifted or out-of-range
+ * components still give a valid Color.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,11 @@
     public struct HSLColor
     {
         /// <summary>
-        /// Four-place approximations of one third and two thirds, used as channel offsets in both
-        /// conversion directions.
-        /// </summary>
-        private const decimal d33 = 0.3333m, d66 = 0.6666m;
+        /// Degrees in a full turn of the hue circle and in one sector of it. Working in degrees
+        /// keeps the channel offset of a third of a turn exact as 120, where a decimal fraction
+        /// of a turn could only approximate it.
+        /// </summary>
+        private const decimal FullTurn = 360m, Sector = 60m;
 
         /// <summary>
         /// 色调
@@ -77,34 +80,28 @@
             {
                 //灰色
                 hue = 0;
-                // Gray needs the early return because t1 to t3 below divide by fC.
+                // Gray needs the early return because the sector formulas below divide by fC.
                 saturation = 0;
                 return;
             }
             //饱和度
             saturation = brightness < 0.5m ? fC / (fmax + fmin) : fC / (2m - fmax - fmin);
             //色调
+            // fHue counts 60-degree sectors. The largest channel picks the sector pair it is
+            // centered on (0 for red, 2 for green, 4 for blue), and the difference of the other
+            // two channels over the chroma gives the offset from that center, between -1 and 1.
+            // For pure red (255,0,0): fC = 1, brightness 0.5, saturation 1 and (g - b) / fC = 0,
+            // so hue is 0; pure green and pure blue give exactly 120 and 240.
             decimal fHue;
-            decimal t1, t2, t3;
-            // Each t measures how far a channel is below the maximum, scaled so that differences
-            // between them give the hue fraction. For pure red (255,0,0): fC = 1, brightness 0.5,
-            // saturation 1, t2 = t3 = 0.6667, and fHue = t3 - t2 = 0, so hue is 0.
-            t1 = ((fmax - r) / 6m + fC / 2m) / fC;
-            t2 = ((fmax - g) / 6m + fC / 2m) / fC;
-            t3 = ((fmax - b) / 6m + fC / 2m) / fC;
             if (r == fmax)
-                fHue = t3 - t2;
+                fHue = (g - b) / fC;
             else if (g == fmax)
-                fHue = d33 + t1 - t3;
+                fHue = 2m + (b - r) / fC;
             else
-                fHue = d66 + t2 - t1;
-            // The sector formulas can land just outside 0..1, so the fraction is wrapped before it
-            // is scaled to degrees.
-            if (fHue < 0)
-                fHue = fHue + 1;
-            if (fHue > 1)
-                fHue = fHue - 1;
-            hue = fHue * 360;
+                fHue = 4m + (r - g) / fC;
+            // Only the red sector can go negative, down to -60 degrees when blue exceeds green,
+            // so the result is wrapped into 0..360.
+            hue = WrapHue(fHue * Sector);
         }
 
         /// <summary>
@@ -149,27 +146,29 @@
         public System.Drawing.Color ToRGB()
         {
             decimal r, g, b;
-            // Zero saturation is gray: every channel equals brightness times 255, truncated rather
-            // than rounded by the int cast, so brightness 0.5 gives 127.
+            // Zero saturation is gray: every channel equals brightness times 255, rounded like the
+            // colored channels, so brightness 0.5 gives 128 and a product that decimal leaves a
+            // hair below a whole number is not cut down a step by the int cast.
             if (saturation == 0)
             {
-                r = brightness * 255;
+                r = System.Math.Round(brightness * 255, 0);
                 g = r;
                 b = r;
             }
             else
             {
-                decimal h = hue / (decimal)360;
+                // The hue is wrapped into one turn first, so shifted values of any size work.
+                decimal h = WrapHue(hue);
                 decimal v1, v2;
                 // v2 and v1 are the upper and lower channel levels, and red, green and blue sample
-                // the hue a third apart. For hue 0, saturation 1, brightness 0.5: v2 = 1 and v1 =
-                // 0, giving (255, 0, 0).
+                // the hue 120 degrees apart. For hue 0, saturation 1, brightness 0.5: v2 = 1 and
+                // v1 = 0, giving (255, 0, 0).
                 v2 = brightness < 0.5m ? brightness * (1 + saturation) : (brightness + saturation -
                     brightness * saturation);
                 v1 = 2 * brightness - v2;
-                r = System.Math.Round((255 * HueToRGB(v1, v2, h + 0.3333m)), 0);
+                r = System.Math.Round((255 * HueToRGB(v1, v2, h + FullTurn / 3m)), 0);
                 g = System.Math.Round((255 * HueToRGB(v1, v2, h)), 0);
-                b = System.Math.Round((255 * HueToRGB(v1, v2, h - 0.3333m)), 0);
+                b = System.Math.Round((255 * HueToRGB(v1, v2, h - FullTurn / 3m)), 0);
             }
             // Color.FromArgb throws for channels outside 0..255, which saturation or brightness
             // beyond 0..1 can produce, so each channel is clamped.
@@ -191,26 +190,42 @@
         /// <summary>
         /// HSL颜色相对值转RGB
         /// </summary>
-        /// <param name="v1"></param>
-        /// <param name="v2"></param>
-        /// <param name="vH"></param>
+        /// <param name="v1">lower channel level</param>
+        /// <param name="v2">upper channel level</param>
+        /// <param name="vH">hue position in degrees, of any size</param>
         /// <returns></returns>
         private static decimal HueToRGB(decimal v1, decimal v2, decimal vH)
         {
-            // Wraps the position into 0..1 once, so inputs from -1 to 2 are handled. The result
-            // then rises from v1 over the first sixth, holds at v2 until one half, falls until two
-            // thirds, and stays at v1 after that.
-            if (vH < 0)
-                vH += 1;
-            if (vH > 1)
-                vH -= 1;
-            if (6 * vH < 1)
-                return v1 + (v2 - v1) * 6 * vH;
-            if (2 * vH < 1)
+            // Wraps the position into 0..360, so any offset is handled. The result then rises
+            // from v1 over the first 60 degrees, holds at v2 until 180, falls until 240, and stays
+            // at v1 after that. Every bound is a whole number of degrees, so no approximated
+            // third shifts an edge.
+            vH = WrapHue(vH);
+            if (vH < Sector)
+                return v1 + (v2 - v1) * vH / Sector;
+            if (vH < 3 * Sector)
                 return v2;
-            if (3 * vH < 2)
-                return v1 + (v2 - v1) * (d66 - vH) * 6;
+            if (vH < 4 * Sector)
+                return v1 + (v2 - v1) * (4 * Sector - vH) / Sector;
             return v1;
+        }
+
+        /// <summary>
+        /// 色调角度归一化到0..360
+        /// </summary>
+        /// <param name="degrees">hue in degrees, of any size or sign</param>
+        /// <returns>the same hue in 0 inclusive to 360 exclusive</returns>
+        private static decimal WrapHue(decimal degrees)
+        {
+            // Decimal remainder keeps the sign of the dividend, so a negative remainder is lifted
+            // by a full turn. Lifting a tiny negative remainder can round up to exactly 360,
+            // which is folded back to 0.
+            decimal wrapped = degrees % FullTurn;
+            if (wrapped < 0)
+                wrapped += FullTurn;
+            if (wrapped >= FullTurn)
+                wrapped -= FullTurn;
+            return wrapped;
         }
     }
 }
